EvalJsAsync only works when the script is a single JavaScript expression. A script made of several statements, or just one ending in a semicolon, never runs in the audio page. The caller hears nothing until the 15 s limit and then gets a TimeoutException, which points at a slow page instead of the script.

Please let callers also pass a sequence of statements that gives its result with `return`; without a `return` the result is "null". Text that is not valid JavaScript in either form should fail right away with an InvalidOperationException instead of timing out. Single expressions must keep giving what they give today.

EvalJsAsync pastes the script between parentheses, as `const v = await (` script `);`, inside an async function whose try and catch both post a "done" event. That covers plain values, promises and thrown errors, but only if the whole text parses. Parentheses accept one expression and nothing else, so a `const`, a `return` or even a final semicolon makes the entire wrapper a syntax error. The catch block is part of that same text, so it cannot report the failure either.

WebView2 does not throw on the C# side in this case. ExecuteScriptAsync completes normally and hands back the text "null", and the present code discards that return value. The call id stays registered in `_pending` with nobody left to answer it, so unless the bridge is disposed first, the documented 15 s limit is the only way out. The resulting TimeoutException is misleading, because the page is fine and the script never started.

I need a reliable sign that the wrapper parsed. Today its completion value is the promise of the async function, which is of no use to the caller. If I end the wrapper with `true;`, ExecuteScriptAsync returns "true" as soon as the text has parsed and the async function has started. An error thrown by the script itself stays inside the async function and still arrives through the "done" event, so it does not disturb that sign. I put this into a small helper that takes the id and an expression and returns whether it started.

With that sign the order is simple: I try the script as an expression first, and only if it does not parse do I try it as the body of an inner async function, which is again an expression and fits the same wrapper. Text that does not parse runs nothing, so the second attempt cannot repeat side effects, and both attempts can share one id. Trying the body first would be wrong: `1 + 1` is also a valid statement and would quietly give "null" instead of "2". A separate method or a flag would also work, but it would make every caller classify its script, and a wrong choice would lead back to the same silent wait.

Take `const a = 2; return a * 3;`. Under the present lines it becomes `await (const a = 2; return a * 3;)`, which does not parse, and the call ends in a TimeoutException. Under the new ones the first attempt returns false, the second wraps it as a function body, and the caller gets "6". For `foo(` both attempts return false and an InvalidOperationException is thrown inside the existing try, so the catch there removes the id from `_pending` before rethrowing.

Some edges deserve care. A script ending in a `//` comment swallows the closing parenthesis today, so I put a line break after the script in both forms. `foo();` now runs, but as a statement, so its value is lost and the result is "null"; the summary has to say that statements answer with `return`. An empty script also counts as an empty body and gives "null". An object literal such as `{ a: 1 }` still parses as an expression first and keeps its value. If the page goes away during the call, ExecuteScriptAsync might also give something other than "true", and the error would then blame the script; I accept that, since the call is lost in any case.

Tests should pin down that `1 + 1` still gives "2", that a statement script with `return` gives its value, that a promise returned from statements is awaited, and that a thrown error in either form keeps the existing message with its detail. A script that parses in neither form should fail well before the limit and leave no entry in `_pending`. A counter raised by a statement script should go up exactly once, which proves that the second attempt repeats nothing. A promise that never settles should still end in a TimeoutException.

@@ -9,10 +9,13 @@
     {
         /// <summary>
         /// Runs a script in the audio page and returns its result as JSON text ("null" when the
-        /// script gives nothing). A script that returns a promise is awaited: the page posts the
-        /// settled value back as a "done" event with this call's id, the same reply path the
-        /// commands of <see cref="CallAsync"/> use. A rejected promise or a thrown error becomes an
-        /// InvalidOperationException; no reply within 15 s becomes a TimeoutException.
+        /// script gives nothing). The script is either a single expression or a sequence of
+        /// statements that hands its result back with "return"; statements without a "return" give
+        /// "null". A script that returns a promise is awaited: the page posts the settled value back
+        /// as a "done" event with this call's id, the same reply path the commands of
+        /// <see cref="CallAsync"/> use. A rejected promise, a thrown error or a script that parses in
+        /// neither form becomes an InvalidOperationException; no reply within 15 s becomes a
+        /// TimeoutException.
         /// </summary>
         public async Task<string> EvalJsAsync(string script)
         {
@@ -20,15 +23,14 @@
             int id = Interlocked.Increment(ref _nextId);
             var tcs = new TaskCompletionSource<Dictionary<string, object>>();
             lock (_pending) { _pending[id] = tcs; }
-            // The script is placed inside an async function, so both plain values and promises
-            // reach the reply; undefined is sent as null so the caller always gets valid JSON.
-            string wrapped =
-                "(async () => { try { const v = await (" + script + "); " +
-                "window.chrome.webview.postMessage({ event: 'done', id: " + id + ", ok: true, value: JSON.stringify(v === undefined ? null : v) }); } " +
-                "catch (e) { window.chrome.webview.postMessage({ event: 'done', id: " + id + ", ok: false, reason: 'script_error', message: String(e && e.message || e) }); } })();";
             try
             {
-                await _webView.CoreWebView2.ExecuteScriptAsync(wrapped);
+                // Expression first, so that its value is kept; then as a function body. Text that
+                // does not parse runs nothing, so the second attempt never repeats side effects.
+                bool started = await StartEvalAsync(id, script)
+                    || await StartEvalAsync(id, "(async () => {\n" + script + "\n})()");
+                if (!started)
+                    throw new InvalidOperationException("Erro no script de áudio: sintaxe inválida.");
             }
             catch
             {
@@ -52,6 +54,25 @@
         }
 
         /// <summary>
+        /// Starts one JavaScript expression in the page, which posts the outcome back as the "done"
+        /// event of the given call. Returns false when the page could not parse the text; nothing
+        /// of it has run then and no event will come.
+        /// </summary>
+        private async Task<bool> StartEvalAsync(int id, string expression)
+        {
+            // The expression is placed inside an async function, so both plain values and promises
+            // reach the reply; undefined is sent as null so the caller always gets valid JSON.
+            // The line break keeps a trailing // comment from hiding the closing parenthesis, and
+            // the final "true" is the sign that the whole text was parsed.
+            string wrapped =
+                "(async () => { try { const v = await (" + expression + "\n); " +
+                "window.chrome.webview.postMessage({ event: 'done', id: " + id + ", ok: true, value: JSON.stringify(v === undefined ? null : v) }); } " +
+                "catch (e) { window.chrome.webview.postMessage({ event: 'done', id: " + id + ", ok: false, reason: 'script_error', message: String(e && e.message || e) }); } })(); true;";
+            string parsed = await _webView.CoreWebView2.ExecuteScriptAsync(wrapped);
+            return parsed == "true";
+        }
+
+        /// <summary>
         /// Fails the calls still waiting for the page and closes the WebView2 that hosts it; the
         /// bridge is not used again afterwards.
         /// </summary>
